Input setup fails badly when the scene is not wired exactly as it expects. If no object carries the "Player", "LeftLight" or "RightLight" tag, or a brake-light object has no Light component, the component throws a bare NullReferenceException. It then throws again every frame, even with keyboard driving. Nothing says which tag or object is at fault. A missing or undefined tag, or a missing Light, should produce one clear error that names the tag and the object. Driving input should keep working, and any brake light that is present should still switch.

Start looks up three scene objects by tag. It reads the player with `GameObject.FindGameObjectWithTag ("Player").gameObject` and each brake light with `.transform` on the same kind of lookup. When no object carries the tag, the lookup returns null and the member access throws a NullReferenceException. Unity also throws a UnityException when the tag is not defined in the Tag Manager at all. Either way Start stops at that line, and any field still to be set stays null.

The damage goes past Start. ForMobileInput writes `leftBrake.light.enabled` and `rightBrake.light.enabled` on every frame, whichever branch runs. LateUpdate writes both lights whenever `brakePress` is false, and that check is not limited to mobile. A desktop session with a missing light tag therefore logs a fresh NullReferenceException every frame, from a component whose only job there is to read two keyboard axes.

Take a scene that has a "Player" and a "LeftLight" object but nothing tagged "RightLight". Today Start sets `leftBrake` and then throws on the last line. On desktop, every LateUpdate then fails at `rightBrake.light` after it has already switched the left light off. Now suppose "Player" is the missing tag. Start throws on its first lookup, both light fields stay null, and every frame fails on the first light line. A light object that exists but has no Light component fails the same way: `.light` is null and `.enabled` throws each frame. In none of these cases does the message name the tag or the object.

I want each lookup to report its own failure once, at startup, and in words a level designer can act on. One small helper will wrap `FindGameObjectWithTag`. It catches the UnityException for an undefined tag and logs that the tag is not defined in the Tag Manager. It also logs when the tag exists but no object carries it, and it returns null in both cases. A second helper builds on it for the brake lights. It also checks `lightObject.light`, and when that is missing it logs an error with the object passed as context, so clicking the message selects the object in the hierarchy. It returns the transform only when a usable Light is there. The player lookup uses the first helper directly, so a missing player no longer stops the lights from being resolved.

The other choice the code offers is to leave the lookups as they are and guard each `.light.enabled` write inline. That would stop the per-frame exceptions, but it would hide the setup mistake completely, and the same null check would be spread over three pairs of lines. A single `SetBrakeLights (bool on)` that skips a null side replaces those pairs. The validation stays in one place, and ForMobileInput and LateUpdate read more plainly. The brake-light fields keep their Transform type, so everything else that touches them is unchanged.

With the same example of a missing "RightLight", Start now logs once that no GameObject tagged "RightLight" was found. It still sets `leftBrake` and finishes normally. Each frame, `SetBrakeLights` switches the left light and skips the right one, and steering and throttle update as before. An undefined "Player" tag now logs the Tag Manager message and leaves `player` null, and both lights are still resolved.

Edge cases: `player` is assigned but never read in this component, so leaving it null cannot fail here, though other code probably does not depend on it. When both light lookups fail, `SetBrakeLights` does nothing and input still flows. The static fields that other code reads, `forwardInput`, `steeringInput`, `brakeInput`, `gearInput` and `brakePress`, are reset and updated exactly as before. Callers that set `brakePress` or `gearInput` and read the inputs back get the same values. In a correctly set-up scene, the light states match today's frame for frame.

A test should build a scene with the "LeftLight" object but no "RightLight" object, add the component, and run a few frames. It should confirm that Start completes, that one error naming "RightLight" is logged, and that toggling `brakePress` switches the left light on and off. Separate cases should cover a light object without a Light component and an undefined "Player" tag. A final case should check that a fully tagged scene still leaves both lights off when the brake is released.

@@ -41,9 +41,55 @@
 		// are ignored.
 		rightRect = new Rect(Screen.width * 0.5f ,Screen.height*0.23f,Screen.width*0.5f,Screen.height*0.55f); 
 		leftRect = new Rect(0,Screen.height*0.23f,Screen.width*0.5f,Screen.height*0.55f);
-		player = GameObject.FindGameObjectWithTag ("Player").gameObject;
-		leftBrake = GameObject.FindGameObjectWithTag ("LeftLight").transform;
-		rightBrake = GameObject.FindGameObjectWithTag ("RightLight").transform;
+		player = FindTagged ("Player");
+		leftBrake = FindBrakeLight ("LeftLight");
+		rightBrake = FindBrakeLight ("RightLight");
+	}
+
+	GameObject FindTagged (string objectTag)
+	{
+		GameObject found = null;
+		try
+		{
+			found = GameObject.FindGameObjectWithTag (objectTag);
+		}
+		catch (UnityException)
+		{
+			Debug.LogError ("InputControls: the tag \"" + objectTag + "\" is not defined in the Tag Manager.", this);
+			return null;
+		}
+		if(found == null)
+		{
+			Debug.LogError ("InputControls: no GameObject tagged \"" + objectTag + "\" was found in the scene.", this);
+		}
+		return found;
+	}
+
+	Transform FindBrakeLight (string lightTag)
+	{
+		GameObject lightObject = FindTagged (lightTag);
+		if(lightObject == null)
+		{
+			return null;
+		}
+		if(lightObject.light == null)
+		{
+			Debug.LogError ("InputControls: the object tagged \"" + lightTag + "\" (" + lightObject.name + ") has no Light component, so its brake light will not switch.", lightObject);
+			return null;
+		}
+		return lightObject.transform;
+	}
+
+	void SetBrakeLights (bool on)
+	{
+		if(leftBrake != null)
+		{
+			leftBrake.light.enabled = on;
+		}
+		if(rightBrake != null)
+		{
+			rightBrake.light.enabled = on;
+		}
 	}
 	void Update ()
 	{
@@ -74,14 +120,12 @@
 			// At 3 units a second, throttle climbs from 0 to 1 in about a third of a second, while
 			// braking falls toward -1 at 5.
 			forwardInput = Mathf.MoveTowards(forwardInput, 1 ,3f*Time.deltaTime);
-			leftBrake.light.enabled = false;
-			rightBrake.light.enabled = false;
+			SetBrakeLights (false);
 		}
 		else
 		{
 			forwardInput = Mathf.MoveTowards(forwardInput, -1, 5f*Time.deltaTime);
-			leftBrake.light.enabled = true;
-			rightBrake.light.enabled = true;
+			SetBrakeLights (true);
 		}		
 
 		for (int t=0; t < Input.touchCount;t++)
@@ -118,8 +162,7 @@
 
 		if(brakePress == false)
 		{
-			leftBrake.light.enabled = false;
-			rightBrake.light.enabled = false;
+			SetBrakeLights (false);
 		}
 	}
 }
